A parcel's text codes are stored exactly as they arrive, blanks included. A type code read from a fixed-width column or typed with a stray space no longer equals the payment type constants, so a cheque or card installment is not recognised as one. A CMC7 field holding only spaces counts as filled, so a cheque without a real code passes the title check. The type code and the cheque, bank and card fields should hold their real content without surrounding blanks. Blank-only values should then count as empty, and null should still stay null.

Parcel is a plain holder. Every string property hands back exactly what was assigned: the setter of Type is just `m_Type = value`, and the same goes for CodCmc7, Bank, Agency, Title, Account, Approve, Cambio and AdminCard. That would be harmless if nothing compared those values. The header comment says the opposite. Payment reads Type to classify the installment and CodCmc7 to check it, and both reads are sensitive to blanks.

I know how Payment uses them. IsTypeCheque is `CurrentParcel.Type == Manager.charCheque`, and IsTypeCard and IsTypeVale work the same way against their own constants. That is an ordinal string equality, so "X" and "X " are different values. The file already pulls in System.Data.SqlClient, and the parcel data probably comes from SQL Server at least in part. A code kept in a char(n) column comes back padded with spaces to the column width. A one-character type code read from a char(2) column therefore arrives with a trailing space. Today IsTypeCheque is then false for a real cheque, so the cheque-specific path never runs for it.

The CMC7 check has the mirror problem. Payment fails ValidTittle when `string.IsNullOrEmpty(CurrentParcel.CodCmc7)` is true. A CodCmc7 of "   " is neither null nor empty, so a cheque whose code field holds only blanks passes. That can happen with a padded empty column or an input box someone tabbed through. The check exists to refuse exactly that cheque, and it lets it through.

Both failures share one cause: the parcel stores surrounding whitespace as if it were content. I want to fix that where the values live, in the setters, and not at each comparison. The other route would be to teach Payment to trim before every `==` and to switch its emptiness test to IsNullOrWhiteSpace. That touches a different class, and it has to be repeated in every present and future reader of these properties. Any caller that forgets still gets the wrong answer. If Parcel stores the values clean, every reader gets the same answer with no extra work.

The normalisation itself is small. I plan one private static helper that returns null for null and `value.Trim()` otherwise. The cheque, bank and card setters pass the incoming value through it. Keeping null as null matters. Some code may test these fields against null, and Parcel should not start inventing empty strings where nothing was assigned. An empty string stays empty, since trimming "" gives "". A blank-only string collapses to "", which IsNullOrEmpty already treats as missing. So ValidTittle needs no change to start rejecting "   ".

I have to choose which fields get this. Type and CodCmc7 are the two with a proven consequence. Bank, Agency, Account, Title, Approve, Cambio and AdminCard are the same kind of data: short codes typed in or read from columns, and the parcel later writes them somewhere. They should follow the same rule, or a padded bank code sits next to a trimmed type code in the same record. ParcelNum is different. Payment builds it itself with `Fatores.formataNumeros(ParcCount + 1, 2)`, a formatter with a width argument. If that formatter pads with spaces, trimming would change the stored number format. I leave ParcelNum alone. Period, Value, Date and ChangeDate are not strings, so the question does not arise for them.

Two examples show the difference. Suppose a cheque parcel's type is read as the charCheque code followed by one pad space, with CodCmc7 read as "   ". Under the present lines, Type keeps the trailing space, so IsTypeCheque is false. CodCmc7 stays "   ", so if the cheque check runs at all, IsNullOrEmpty is false and the check passes. Under the new lines, Type holds the bare code and IsTypeCheque is true. CodCmc7 holds "", and ValidTittle fails as it should. The second example is a clean assignment, such as the existing test's `new Parcel { Type = Manager.charCheque, CodCmc7 = "" }`. Both values come back unchanged, because there is nothing to trim. That test keeps its current outcome.

One assumption needs checking before I rely on it: the Manager type constants must not carry padding of their own. If charCheque were defined as a padded value, a trimmed Type would stop matching it, and I would have moved the bug. That seems unlikely for codes compared with plain `==`, but I should look at Manager before committing. Cambio is a value string kept as text. Trimming removes only the edges, never inner characters, so an amount written as "1,23" or "1.23" is unaffected.

Callers see a difference only where a value carried leading or trailing blanks, and there they now get the trimmed text back from the getter. That is the intended change. No property is renamed, no type changes, and the public surface stays get/set, so object initialisers and plain assignments compile as before. Inner whitespace is kept. A title like "Cheque 12" reads the same.

Some comments become false and need mending. The file header says the properties are "plain get/set properties with no validation". It should now say the text codes are stored without surrounding blanks and that nothing else is checked. The note on m_Type should say why it is trimmed: so the comparison against the Manager constants works for padded input. The note on m_CodCmc7 should add that a blank-only value is stored as empty and therefore also fails ValidTittle.

Tests should pin down several things. A Parcel given Type = Manager.charCheque + " " makes Payment report IsTypeCheque. CodCmc7 = "   " reads back as "" and makes ValidTittle fail, next to the existing "" case. A null assigned to any of these properties reads back as null. A value with inner spaces keeps them. ParcelNum keeps whatever padding the formatter gives it. A similar case for a padded card code would cover the IsTypeCard branch.

I am keeping this to trimming. Upper-casing codes or checking CMC7 length and format would also change behaviour, but the present failures come only from surrounding blanks. Broader validation would change which parcels are accepted for reasons nobody has asked about.

@@ -1,6 +1,9 @@
 /*
- * Holds the data of one installment of a payment as plain get/set properties with no validation:
- * its number, period, due date, amount, type code, and cheque, bank or card fields. Payment keeps
+ * Holds the data of one installment of a payment as get/set properties: its number, period, due
+ * date, amount, type code, and cheque, bank or card fields. The text codes (type, cheque, bank
+ * and card fields) are stored without surrounding blanks, so padded char columns or stray spaces
+ * in typed input do not break comparisons or emptiness checks; a null stays null. Nothing else is
+ * validated. Payment keeps
  * a single instance as its CurrentParcel and refills it for each installment. It reads Type,
  * CodCmc7 and Date to classify, check and insert that installment.
  */
@@ -22,7 +25,8 @@
         private string m_Cambio; //valor de cambio, so e utilizado para o codPgto 10 - Cheque - Prazo
         /// <summary>
         /// Payment's IsTypeCheque, IsTypeCard and IsTypeVale compare this code against the Manager
-        /// type constants.
+        /// type constants. It is stored trimmed, so a code read with padding (for example from a
+        /// fixed-width column) still matches.
         /// </summary>
         private string m_Type;
         private bool m_ChangeDate;
@@ -36,7 +40,8 @@
         private string m_Account;
         private string m_Title;
         /// <summary>
-        /// Payment.ValidTittle fails when this is null or empty.
+        /// Payment.ValidTittle fails when this is null or empty. It is stored trimmed, so a value
+        /// made only of blanks is kept as empty and fails that check too.
         /// </summary>
         private string m_CodCmc7;
         private string m_AdminCard;
@@ -46,6 +51,15 @@
         {
             // Sets the amount to zero explicitly, the same value a new double field already has.
             Value = 0;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing blanks from a text code. Null stays null and a value made
+        /// only of blanks becomes empty, so string.IsNullOrEmpty treats it as missing.
+        /// </summary>
+        private static string TrimField(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         public string TypeDesc
@@ -75,31 +89,31 @@
         public string Title
         {
             get { return m_Title; }
-            set { m_Title = value; }
+            set { m_Title = TrimField(value); }
         }
 
         public string CodCmc7
         {
             get { return m_CodCmc7; }
-            set { m_CodCmc7 = value; }
+            set { m_CodCmc7 = TrimField(value); }
         }
 
         public string Type
         {
             get { return m_Type; }
-            set { m_Type = value; }
+            set { m_Type = TrimField(value); }
         }
 
         public string Bank
         {
             get { return m_Bank; }
-            set { m_Bank = value; }
+            set { m_Bank = TrimField(value); }
         }
 
         public string Agency
         {
             get { return m_Agency; }
-            set { m_Agency = value; }
+            set { m_Agency = TrimField(value); }
         }
 
         public string ParcelNum
@@ -117,25 +131,25 @@
         public string Account
         {
             get { return m_Account; }
-            set { m_Account = value; }
+            set { m_Account = TrimField(value); }
         }
 
         public string Approve
         {
             get { return m_Approve; }
-            set { m_Approve = value; }
+            set { m_Approve = TrimField(value); }
         }
 
         public string Cambio
         {
             get { return m_Cambio; }
-            set { m_Cambio = value; }
+            set { m_Cambio = TrimField(value); }
         }
 
         public string AdminCard
         {
             get { return m_AdminCard; }
-            set { m_AdminCard = value; }
+            set { m_AdminCard = TrimField(value); }
         }
     }
 }
